The placeholder test for the message balloon reads the clock once, before any message is expanded, and builds its expected text from that reading. If a minute, hour or day turns over between that reading and the expansion, the test fails although the placeholder code is correct. The am/pm half also reuses the first reading, so crossing noon or midnight between the two expansions breaks it too. The test should compare each expanded message against the same moment the expansion saw, and it should keep checking every placeholder it checks today.

PlaceholdersGiveTheDate takes `var now = DateTime.Now;` right after starting the clock. Only then does it call setMessage with a template covering year, month, weekday, 24-hour hour, minute and the day suffix. Every expected piece, such as `now.Minute`, `now.ToString("HH")`, `day` and `(int)now.DayOfWeek`, comes from that single earlier reading. The expansion inside setMessage reads the clock on its own at some later instant. The two readings agree almost always, but not always.

Take a run where `now` is read at 09:59:59.998 and setMessage reads the clock at 10:00:00.001. The expected string then holds "09:59" and the message holds "10:0". The assertion fails although nothing in the placeholder code is wrong. The same thing happens at midnight, and there it also shifts the day, the suffix, the weekday and possibly the month and year. The test can fail on a correct build purely because of when it runs.

The second half is more exposed. It calls setMessage again with the hour_12 and ampm placeholders, but `am` and `hour` still come from the first `now`. Between the two expansions the test builds a long expected string and runs an assertion, and the clock keeps moving during that work. If noon passes in that gap, the second message says "PM p.m. 午後 p.m. p.m." while the expectation says AM. The first reading was never meant to cover the second expansion.

One option is to read the clock right after setMessage instead of before it. That only moves the race: the boundary can fall between the expansion and the later reading just as easily. Another is to loosen the check so either neighbouring minute is accepted. That would weaken the test, and it gets awkward once the day and month depend on the boundary. What holds up is to read the clock both before and after the expansion. If both readings fall in the same minute, the expansion's own reading lies between them and must be in that minute too. In that case the earlier reading is a faithful stand-in for what setMessage saw. If they differ, the expansion is simply repeated.

I put this in a small static helper in the test class. It takes a `Func<string>` that performs the expansion and returns the resulting message, and it hands back the time through an `out DateTime`. I pass a lambda rather than the form itself because I would rather not write down the type Clock.Start returns. The lambda calls `form.mDialog.setMessage(...)` and returns `form.mDialog.message`, exactly the two calls the test already makes. I compare the two readings formatted as "yyyyMMddHHmm" with the invariant culture, which the file already uses for the month and weekday names. That covers every unit a placeholder can show, down to the minute. Seconds are left out on purpose, since no placeholder shows them, and requiring the same second would make retries needlessly frequent.

A minute boundary can fall inside a window of a few milliseconds at most once. So a second attempt practically always succeeds, and three attempts leave a wide margin. If all three somehow straddle a boundary, something is badly off with the clock. I throw an InvalidOperationException with a plain message then, rather than looping forever or passing silently. No check is dropped this way: a bad expansion still reaches the same Assert.Equal with the same expected text.

Each expansion gets its own reading. The first call fills `now` for the date part. The second call fills `now` again before `am` and `hour` are computed, so a noon or midnight crossing between the two blocks no longer matters. `now` becomes a plain `DateTime now;` declaration, since the helper assigns it through `out`. Both assertions compare against the returned `message` instead of reading `form.mDialog.message` afresh. It is the same value, but it ties the assertion visibly to the expansion that the time belongs to.

The rest of the expectation logic stays as it is. The suffix rule with its exceptions for 11, 12 and 13, the ja month table indexed by `now.Month - 1`, the HH format for the 24-hour hour, and the unpadded `now.Minute` all keep their current form and simply read from a reading taken together with the expansion. The comments above the first template still describe what they describe. I add a short comment above the second expansion saying why it takes its own reading. I also add one above the helper explaining why a single reading before or after is not enough.

For an ordinary run at 14:07:30, the helper reads 14:07:30.000 and 14:07:30.002. Both format to the same minute, so the first message is compared with "…14:7|…" just as now. The second expansion reads 14:07:30.010 and 14:07:30.011 and expects "2|2 PM p.m. 午後 p.m. p.m.". For the 09:59:59.998 case, the first attempt reads 09:59 before and 10:00 after, so it is thrown away. The retry reads 10:00 both times, and the test expects "10:0", which is what setMessage produces.

The other two tests do not depend on the wall clock, so they stay untouched. The balloon test works with status and alpha. The position test depends only on form geometry, scale and the balloon's size and spacing.

@@ -15,16 +15,41 @@
         const string Dialog = "<dialog><size width=\"40\" height=\"20\" /><layout side=\"right\" spacing=\"5\" /><image>i.png</image>" +
             "<textarea><size width=\"30\" height=\"10\" /><position x=\"2\" y=\"2\" /><font color=\"#102030\" size=\"6\" /></textarea></dialog><itemset />";
 
+        // Runs expand and hands back what it gave together with the time it ran at, trying again
+        // when the clock crosses a minute boundary meanwhile. Placeholders read the clock down to
+        // the minute, so a single reading taken only before or only after the expansion could
+        // disagree with the one setMessage made.
+        static string ExpandWithinOneMinute(Func<string> expand, out DateTime now)
+        {
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                var before = DateTime.Now;
+                var message = expand();
+                var after = DateTime.Now;
+                if (before.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture) ==
+                    after.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    now = before;
+                    return message;
+                }
+            }
+            throw new InvalidOperationException("The clock crossed a minute boundary on every attempt.");
+        }
+
         [Fact]
         public void PlaceholdersGiveTheDate()
         {
             var form = Clock.Start(Dialog);
-            var now = DateTime.Now;
+            DateTime now;
 
             // {:nope[]} names no placeholder and adds nothing to the message. week[] gives the
             // weekday number with Sunday as 0, and en-abbr gives an invariant short name followed
             // by a period.
-            form.mDialog.setMessage("{:year[]}/{:month[]} {:month[lang=en]} {:month[lang=ja]} {:week[]} {:week[lang=en-abbr]} {:hour_24[]}:{:minute[]}{:nope[]}|{:suffix[]}");
+            var message = ExpandWithinOneMinute(() =>
+            {
+                form.mDialog.setMessage("{:year[]}/{:month[]} {:month[lang=en]} {:month[lang=ja]} {:week[]} {:week[lang=en-abbr]} {:hour_24[]}:{:minute[]}{:nope[]}|{:suffix[]}");
+                return form.mDialog.message;
+            }, out now);
             var day = now.Day;
             // 11, 12 and 13 take th despite their last digit, so 22 gives nd while 12 gives th.
             var suffix = (day % 10 == 1 && day != 11) ? "st" : (day % 10 == 2 && day != 12) ? "nd" : (day % 10 == 3 && day != 13) ? "rd" : "th";
@@ -32,13 +57,19 @@
             var months = "睦月 如月 弥生 卯月 皐月 水無月 文月 葉月 長月 神無月 霜月 師走".Split(' ');
             Assert.Equal(now.Year + "/" + now.Month + " " + now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture) + " " + months[now.Month - 1] +
                 " " + (int)now.DayOfWeek + " " + now.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture) + ". " +
-                now.ToString("HH") + ":" + now.Minute + "|" + day + suffix, form.mDialog.message);
+                now.ToString("HH") + ":" + now.Minute + "|" + day + suffix, message);
 
-            form.mDialog.setMessage("{:hour[]}|{:hour_12[]} {:ampm[lang=en]} {:ampm[lang=en-abbr]} {:ampm[lang=ja]} {:ampm[lang=fr]} {:ampm[]}");
+            // The clock is read again for these, since noon or midnight may have passed since the
+            // first message was expanded.
+            message = ExpandWithinOneMinute(() =>
+            {
+                form.mDialog.setMessage("{:hour[]}|{:hour_12[]} {:ampm[lang=en]} {:ampm[lang=en-abbr]} {:ampm[lang=ja]} {:ampm[lang=fr]} {:ampm[]}");
+                return form.mDialog.message;
+            }, out now);
             var am = now.Hour < 12;
             var hour = now.Hour % 12 == 0 ? 12 : now.Hour % 12;
             // Hours 0 and 12 both read 12, and the fr and plain forms fall back to a.m. and p.m.
-            Assert.Equal(hour + "|" + hour + " " + (am ? "AM a.m. 午前 a.m. a.m." : "PM p.m. 午後 p.m. p.m."), form.mDialog.message);
+            Assert.Equal(hour + "|" + hour + " " + (am ? "AM a.m. 午前 a.m. a.m." : "PM p.m. 午後 p.m. p.m."), message);
             Clock.Stop(form);
         }
 
